The download test talks to a one-off local server that knows a single page, sits on a randomly drawn port and stops after exactly three requests. It sends the same text for every path, so the test shows neither which paths were requested nor that a second file arrives with its own text and extension. Whether all the requests came in is never checked, and a busy port fails the run. The test should serve several pages from a port that is free, check the exact requests received, and cover a second kind of file.

The download test builds its server inline. It draws a port with new Random().Next(20000, 40000), starts an HttpListener there, and runs a task that loops three times over GetContext. Every request gets the bytes of "logo bytes". The only thing that depends on the path is the status, which is 200 for /logo.png and 404 for anything else. It is enough for the happy path, but several things the test seems to prove are not really proved.

The weakest point is the null result for /none.png. The test takes it as the answer to a 404, and backs it up by looking for "[Download] WebException.Message" in the log. A connection that fails before any request reaches the server is also a WebException, so it would probably give the same null and the same log text. Nothing on the server side records that /none.png was ever asked for, so the test cannot tell the two apart.

The server could at least notice that a request is missing, because its task only finishes after three. But server.Wait(5000) returns a bool and the test throws it away. With two requests instead of three, the wait runs out after five seconds, returns false, and the test carries on to its remaining assertions. The bounded wait does prevent a hang, as its comment says, but it prevents it silently.

The second gap is the single page. Since one text is sent for every path, reading "logo bytes" back says little about which page was fetched. And since the only successful download is a .png, a Download that always wrote a .png file would satisfy Assert.EndsWith(".png", file). The comment beside the calls promises a file with the URL's extension, and one extension cannot show that.

The third is the port. A number between 20000 and 39999 is picked without asking whether anything holds it. If something does, listener.Start() throws and the test fails for a reason unrelated to the code under test. That is rare on a quiet machine and more likely on a shared build agent, where nobody can reproduce it afterwards.

I want one small server that the test configures with its pages, so I am adding a nested PageServer next to TempDir, the existing helper. It takes a dictionary from path to text, answers those paths with 200 and their own text, and answers everything else with 404. It also queues the path of each request before replying. I could keep the inline loop and raise its count to four, but then the count has to follow every new call, and the paths would still go unrecorded.

For the port I ask the system: a TcpListener on the loopback address with port 0 is given a free one, I read it from LocalEndpoint and stop the probe. HttpListener needs a concrete port in its prefix, so I cannot hand it the zero directly. There is a brief moment between releasing the probe and starting the real listener in which another process could take the port. I accept that, because it is far narrower than a blind draw, and a retry loop would be more machinery than this test deserves.

Without a fixed count the loop needs another way to end. Disposing the server closes the listener, which should end the pending GetContext with an HttpListenerException, or with an InvalidOperationException if the loop only calls it after the close; ObjectDisposedException derives from the latter. I put the try around GetContext alone. An error while writing a reply therefore still faults the task, and the Wait in Dispose raises it, much as server.Wait does today for a faulted task.

That Wait stays bounded at 5000 milliseconds. I do not assert on its result any more than before, but the reason is different now: it only covers shutdown. Whether the requests arrived is settled earlier by comparing the recorded paths, while the server is still running. If the loop were slow to stop, the cost is at most a five second delay and not a wrong verdict about the downloads.

The recorded paths are written on the server's thread and read on the test's thread, so I use a ConcurrentQueue and hand out an array copy. The ordering is safe, because a path is queued before its reply is written, and the calls in the test wait for their replies one after another. By the time the last DownloadString returns, every path is in the queue in the order of the calls.

Take /lists/corn.csv as an example. Under the present loop it is not /logo.png, so it gets 404 with "logo bytes", and by the comment beside the calls Download would return null for it. With the new server it is one of the pages, so it gets 200 with "corn list". The test then expects a path ending in .csv whose content is exactly that text. The logo is read back only after the second download has finished, so a download that damaged the earlier file would show up as well.

For /none.png the reply is still a 404, and I deliberately keep a body on it, "no such page". An empty reply would let Download return null because there was nothing to save, and the status would no longer be what the test exercises. Today's check is that missing is null and the log has its line. Afterwards the recorded list must also be /logo.png, /lists/corn.csv, /none.png, /logo.png, so a request that never left, or one sent twice, fails the comparison.

The existing assertions all stay: the .png ending, the logo text, the null, the client with no timeout set, and the log checks. The results have to be declared ahead of the using block, since the assertions below it still read them. The imports grow by the two collection namespaces and System.Net.Sockets, and the comment at the top of the file gains a sentence about the server. The comment about exactly three requests goes, because that limit goes with it.

One expectation rests on code outside the test: that Download carries over .csv just as it does .png. The present comment states this for the URL's extension in general, so I treat it as the contract to pin down. If it turned out to hold only for images, the new assertion would expose a real disagreement between that comment and the behaviour, which is exactly what I want the test to be able to do.

@@ -3,14 +3,17 @@
  * resource text and culture-aware formatting, zipping folders, downloading over HTTP and logging,
  * and the licence request dialog. Each test gets a rebuilt World and a new NkCoreClass. Tests that
  * change shared state, the thread's UI culture or Utils.LogFile, restore it or point it at a fresh
- * file.
+ * file. The download test talks to a server of its own on a free local port.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +42,66 @@
             var dir = Path.Combine(Path.GetTempPath(), "torroria-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// An HTTP server on a free local port. It answers the paths it is given with 200 and their
+        /// text, every other path with 404, and keeps the path of each request in order.
+        /// </summary>
+        sealed class PageServer : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+            readonly string root = $"http://{IPAddress.Loopback}:{FreePort()}";
+            readonly Task loop;
+
+            public PageServer(Dictionary<string, string> pages)
+            {
+                listener.Prefixes.Add(root + "/");
+                listener.Start();
+                loop = Task.Run(() => Serve(pages));
+            }
+
+            public string[] Requested => requested.ToArray();
+
+            public string Url(string path) => root + path;
+
+            static int FreePort()
+            {
+                // Port 0 makes the system choose a free port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                return port;
+            }
+
+            void Serve(Dictionary<string, string> pages)
+            {
+                while (true)
+                {
+                    HttpListenerContext ctx;
+                    // Closing the listener ends the wait with one of these exceptions.
+                    try { ctx = listener.GetContext(); }
+                    catch (HttpListenerException) { return; }
+                    catch (InvalidOperationException) { return; }
+                    var path = ctx.Request.Url.AbsolutePath;
+                    requested.Enqueue(path);
+                    var found = pages.ContainsKey(path);
+                    // A 404 has a body too, so only the status tells it from a page.
+                    var body = Encoding.UTF8.GetBytes(found ? pages[path] : "no such page");
+                    ctx.Response.StatusCode = found ? 200 : 404;
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+                // The wait is bounded, so a loop that does not end cannot hang the test.
+                loop.Wait(5000);
+            }
         }
 
         [Fact]
@@ -164,39 +227,33 @@
         [Fact]
         public void DownloadsFromAServerAndLogs()
         {
-            // The listener answers exactly three requests: the two Download calls and the
-            // WebClient2 call.
-            var port = new Random().Next(20000, 40000);
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            var server = Task.Run(() =>
-            {
-                for (var i = 0; i < 3; i++)
-                {
-                    var ctx = listener.GetContext();
-                    var body = Encoding.UTF8.GetBytes("logo bytes");
-                    // Only /logo.png gets 200. Every other path gets 404 with the same body.
-                    ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/logo.png" ? 200 : 404;
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
-                }
-            });
+            var pages = new Dictionary<string, string>
+            {
+                { "/logo.png", "logo bytes" },
+                { "/lists/corn.csv", "corn list" }
+            };
+            string file, list, missing;
             com.torroria.UIHelper.Utils.LogFile = Path.GetTempFileName();
 
-            // Download saves to a file with the URL's extension and returns its path. On 404 it
-            // returns null and logs a "[Download]" line.
-            var file = NkCoreClass.Download($"http://127.0.0.1:{port}/logo.png");
-            var missing = NkCoreClass.Download($"http://127.0.0.1:{port}/none.png");
-            // A client whose timeout is not set waits the usual time.
-            using (var client = new com.torroria.UIHelper.WebClient2())
-                Assert.Equal("logo bytes", client.DownloadString($"http://127.0.0.1:{port}/logo.png"));
-            // The wait is bounded, so a request that never arrives does not hang the test.
-            server.Wait(5000);
-            listener.Stop();
+            using (var server = new PageServer(pages))
+            {
+                // Download saves to a file with the URL's extension and returns its path. On 404 it
+                // returns null and logs a "[Download]" line.
+                file = NkCoreClass.Download(server.Url("/logo.png"));
+                list = NkCoreClass.Download(server.Url("/lists/corn.csv"));
+                missing = NkCoreClass.Download(server.Url("/none.png"));
+                // A client whose timeout is not set waits the usual time.
+                using (var client = new com.torroria.UIHelper.WebClient2())
+                    Assert.Equal("logo bytes", client.DownloadString(server.Url("/logo.png")));
+                // Each call sends one request. The missing page was asked for as well, so its null
+                // comes from the 404 and not from a failed connection.
+                Assert.Equal(new[] { "/logo.png", "/lists/corn.csv", "/none.png", "/logo.png" }, server.Requested);
+            }
 
             Assert.EndsWith(".png", file);
             Assert.Equal("logo bytes", File.ReadAllText(file));
+            Assert.EndsWith(".csv", list);
+            Assert.Equal("corn list", File.ReadAllText(list));
             Assert.Null(missing);
             nk.Log("done");
             Assert.Contains("[Download] WebException.Message", File.ReadAllText(com.torroria.UIHelper.Utils.LogFile));
